When the practice list is filtered with the search box and a practice is deleted, the grid reloads the full, unfiltered list. The search box still shows the old text, so the grid no longer matches what the user typed, and they must search again to get back to the rows they were working on. After a delete, the grid should keep showing the results of the last search. The refresh button should still clear the box and return to the full list, and deleting with no search active should behave as it does today.

Today the view model loads the practice list in two ways. `listManagePractice` calls the practice-list route with no argument and also sets `TotalCount` and `ShowandHide`. `SearchReferralVat` calls the same route with a `searchText` property. `SearchManagePractice` takes the trimmed text from the `RadWatermarkTextBox` passed as the command parameter and shows the search result. It updates `ShowandHide` but not `TotalCount`. Nothing keeps the text that was searched. It exists only in the text box.

`DeleteManagePractice` calls the delete route and then always assigns `ManagePractices = listManagePractice()`. The comment there says so: any active search filter is dropped after a delete. The cause is simple. The delete path does not know a filter was active, because the search path never records one. The text box keeps its text, because only `RefershManagePractice` clears it. So after a delete the box says one thing and the grid shows another.

I want the view model to remember the last search text in a private field, `_activeSearchText`, which starts empty. `SearchManagePractice` stores the trimmed text there and searches with the stored value. `RefershManagePractice` sets it back to empty right after it blanks the text box, so a refresh still returns to the full list and forgets the filter. `DeleteManagePractice` no longer calls `listManagePractice` directly. It calls a small helper, `reloadManagePractice`. The helper picks between the two loaders: with no active text it returns `listManagePractice()`, and otherwise it returns `SearchReferralVat(_activeSearchText)` and sets `ShowandHide` from the count.

Another option is to read the text box again on delete. The delete command only receives the `ManagePractice` row, not the search box, so the view model cannot reach the control in that path. Storing the string is also better than storing the control. The search and refresh commands already get the box as a parameter, and keeping a reference to a view control in the view model would tie the two together even more. A further option is to give `listManagePractice` a search parameter. That would change the request the unfiltered load sends today, where no search object is passed at all. I do not want to touch what the server receives, so the helper simply chooses between the two existing calls.

In the filtered branch the helper copies what `SearchManagePractice` already does. It sets `ShowandHide` true when rows come back and false otherwise, and it leaves `TotalCount` alone. That keeps delete-under-filter consistent with a fresh search, which also keeps whatever `TotalCount` text the last full load set. Fixing the empty-state message for searches is a separate question, and I keep it out of this work. In the unfiltered branch nothing changes: `listManagePractice` still sets both `TotalCount` and `ShowandHide`, exactly as the delete path does today.

There are several edge cases. If the user searches with only spaces, the trimmed text is empty. The search itself still sends `searchText` as an empty string, as it does now. A later delete sees an empty `_activeSearchText` and reloads the full list the old way, which is what an empty filter should mean. If the search command gets a parameter that is not a `RadWatermarkTextBox`, the search block is skipped and the stored text stays as it was, just as the list does. A delete with a null context still skips the reload entirely, because the reload call sits inside the existing `context != null` check. Refresh still throws if its parameter is not the text box. The new line comes after the text is blanked, so this change adds no new failure there.

Here is an example. A user types "vet" and gets two rows, then deletes one of them. Under the present lines the delete reloads every practice: the grid fills with the whole list, the box still reads "vet", and `ShowandHide` and `TotalCount` are reset for the full set. Under the new lines the delete searches again with "vet". The grid shows the one remaining match, `ShowandHide` stays true, and `TotalCount` is untouched. If the user then deletes that last match, the search returns nothing, so `ManagePractices` becomes empty and `ShowandHide` becomes false.

Here is a second example. The user searches for "vet", presses refresh, and then deletes a practice. Refresh blanks the box and sets `_activeSearchText` to empty. The delete then goes through `listManagePractice` and shows the full list, with the same values it would show today. So the stored filter's life is clear. It starts at a search, survives deletes, and ends at a refresh or at a new search that replaces it.

The comments need updating too. The header comment says delete, search and refresh replace the whole list. That stays true, but I will add that a delete keeps the last search filter and a refresh clears it. The comment in `DeleteManagePractice` that says the filter is dropped becomes false, so I rewrite it. The trimming comment in the search path gets a note that the trimmed text is remembered. Every replacement of `ManagePractices` is still followed by `OnPropertyChanged("ManagePractices")`, as the header requires.

A test should check four things. After a search for "vet" and a delete, the delete route is followed by a list call that carries `searchText` "vet". After a refresh and a delete, the list call carries no search argument. With no search at all, a delete still loads the full list and sets `TotalCount` to "No record was found." when the list is empty. Deleting the last filtered match sets `ShowandHide` to false and does not change `TotalCount`.

@@ -4,7 +4,8 @@
  * PracticeModel is flattened into a ManagePractice, merging its ContactDetails into flat fields.
  * Add and edit both open AddManagePracticeViewModel; they differ only in the form data passed to
  * AppHelper.SetFormData beforehand. Delete, search and refresh run inside DoGenericWork between
- * ShowChildFormLoader and HideChildFormLoader, and they replace the whole list. ManagePractices
+ * ShowChildFormLoader and HideChildFormLoader, and they replace the whole list. The last search
+ * text is remembered, so a delete reloads with the same filter; refresh clears it. ManagePractices
  * has a plain private setter, so each replacement must be followed by a manual OnPropertyChanged
  * call or the grid keeps showing the old list.
  */
@@ -30,6 +31,9 @@
     class ManagePracticeViewModel : GenericFormViewModel
     {
         private object _selectedItem;
+        // Trimmed text of the last search. Empty means no filter is active; refresh clears it and
+        // delete uses it to reload the same filtered rows.
+        private string _activeSearchText = string.Empty;
         public List<ManagePractice> ManagePractices { get; private set; }
         private ICommand _addManagePracticeCommand;
 
@@ -195,14 +199,36 @@
                     // The id is sent as an ExpandoObject property named id. The returned
                     // ResponseProxy is not inspected before the list is reloaded.
                     APIHelper<ResponseProxy>.GetJsonAsync(ServiceRouteData.Portal.Admin.Practice.DELETE_UNAPPROVED_PRACTICE, SourceIdenfifier.WINFORM, practice);
-                    // Reloads the unfiltered list, so any active search filter is dropped after a
-                    // delete.
-                    ManagePractices = listManagePractice();
+                    // Reloads with the last search text when one is active, so the grid keeps
+                    // matching the search box after a delete.
+                    ManagePractices = reloadManagePractice();
                     OnPropertyChanged("ManagePractices");
                 }
                 HideChildFormLoader();
                 
             }, OnError);
+        }
+
+        /// <summary>
+        /// Reloads the records, applying the last search text when one is active. With no active
+        /// search this is the same as listManagePractice, including its TotalCount and
+        /// ShowandHide updates. A filtered reload updates only ShowandHide, like a search does.
+        /// </summary>
+        private List<ManagePractice> reloadManagePractice()
+        {
+            if (string.IsNullOrEmpty(_activeSearchText))
+                return listManagePractice();
+
+            List<ManagePractice> resultList = SearchReferralVat(_activeSearchText);
+            if (resultList.Count != 0)
+            {
+                ShowandHide = true;
+            }
+            else
+            {
+                ShowandHide = false;
+            }
+            return resultList;
         }
 
         private double myValue;
@@ -281,8 +307,10 @@
                 if (searchText is RadWatermarkTextBox)
                 {
                     TextBox tb = searchText as TextBox;
-                    // Trimming means "  abc " is sent as "abc".
-                    ManagePractices = SearchReferralVat(tb.Text.Trim());
+                    // Trimming means "  abc " is sent as "abc". The trimmed text is remembered so
+                    // a later delete reloads with the same filter.
+                    _activeSearchText = tb.Text.Trim();
+                    ManagePractices = SearchReferralVat(_activeSearchText);
 
                     // Only ShowandHide is updated here; TotalCount keeps whatever text the last
                     // full load set.
@@ -335,6 +363,8 @@
             }, () =>
             {
                 (searchText as RadWatermarkTextBox).Text = "";
+                // Forget the filter as well, so a later delete reloads the full list.
+                _activeSearchText = string.Empty;
                 // listManagePractice also resets TotalCount and ShowandHide for the full result
                 // set.
                 ManagePractices = listManagePractice();
